The holiday class can turn a number of work days into a deadline date, but it offers no way back: given two dates, nothing tells how many work days lie between them. We need that count, both ends included, under the same holiday rule the deadline calculation uses, so that remaining or elapsed time agrees with the deadlines we set. An end before the start should give zero. Existing deadline results must not change.

The deadline search walks forward one day at a time from now.Date. For each curDT it looks for an entry in lholy whose _holiday equals that date, and it keeps the day in listWD only when none is found. So the rule for what counts as a work day sits inside that loop, and it serves only the direction from a count to a date. The complaints control sets its end date with objHoliday.GetNextWorkDay(5), and anyone wanting to say how much of such a term is left has only plain date subtraction, which ignores holidays.

I add GetWorkDayCount(begin, end), which reads the holidays for the period once and counts the days that pass the same test. To keep the two directions from drifting apart, I move the test into a small private IsWorkDay and have the existing loop call it as well. Copying the comparison would be shorter by one method, but a later change to the rule could then reach only one side. Subtracting the number of holiday rows from the length of the period is tempting too, yet it goes wrong if the table holds the same date twice; checking each day does not.

Both ends are included because the search begins with now.Date itself, so the starting day may be the first work day. Take Monday 4 March 2024 as the start, with 4 and 5 March in the holiday table. Asking for the second work day gives Thursday 7 March, before and after the change. Going the other way, subtraction from 4 to 7 March gives 3, which matches nothing the search means. The new count rejects the 4th and 5th, accepts the 6th and 7th, and returns 2, the number we started from.

A single unlisted day gives 1 and a single listed day gives 0. When end falls on an earlier date than begin, the method returns 0 before querying anything; that also covers the DateTime.MinValue that the search yields when its 365-day window holds too few work days. Time of day does not matter, since both bounds are cut to their dates. A Saturday that is absent from the table counts as a work day, exactly as in the search. I keep that deliberately, because a different weekend rule here would make the two answers disagree. The equality stays exact as well, so a stored holiday with a time part still would not match, and the comment saying so moves along with the comparison.

The existing search keeps its outcome, because IsWorkDay is the same Find and null check on the same list. A test should pin the round trip: for a start date and several values of n inside the window, counting up to the date returned for n gives n, with listed days at the start and in the middle. It should also cover the reversed period and the one-day period. These tests probably need a database with known holiday rows.

@@ -618,10 +618,7 @@
             for (int i = 0; i < daycnt; i++)
             {
                 DateTime curDT = now.Date.AddDays(i);
-                // Exact DateTime equality against a midnight value, so a holiday matches only if
-                // its stored value has no time part.
-                objHoliday oh = lholy.Find(x => (x._holiday == curDT));
-                if (oh == null)
+                if (IsWorkDay(lholy, curDT))
                     listWD.Add(curDT);
             }
             // If fewer than count work days fall inside the 365-day window, DateTime.MinValue is
@@ -637,6 +634,33 @@
         {
             return GetNextWorkDay(DateTime.Now.Date, count);
         }
+        /// <summary>
+        /// Counts the work days from begin.Date to end.Date, both included, by the same rule as
+        /// GetNextWorkDay, so for the date found by GetNextWorkDay(begin, n) the result is n.
+        /// Returns 0 when end is an earlier date than begin.
+        /// </summary>
+        public static int GetWorkDayCount(DateTime begin, DateTime end)
+        {
+            int ret = 0;
+            if (end.Date < begin.Date)
+                return ret;
+            List<objHoliday> lholy = GetHolidays(begin, end);
+            for (DateTime curDT = begin.Date; curDT <= end.Date; curDT = curDT.AddDays(1))
+            {
+                if (IsWorkDay(lholy, curDT))
+                    ret++;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// True when day, a midnight value, is not in the given holiday list.
+        /// </summary>
+        private static bool IsWorkDay(List<objHoliday> lholy, DateTime day)
+        {
+            // Exact DateTime equality against a midnight value, so a holiday matches only if
+            // its stored value has no time part.
+            return lholy.Find(x => (x._holiday == day)) == null;
+        }
         #region Доступные свойства объекта
         public long ID { get { return _id; } }
         public DateTime Holiday { get { return _holiday; } }
